RequestTimestamp and ValidateTimeStampToken accept the document only as a byte array, so stamping or checking a large file means loading all of it into memory first, and a file beyond the array size limit cannot be handled at all. Both operations should also accept the document as a stream, with memory use that does not grow with its size. Data is read from the stream's current position to its end. The stream stays open, and a seekable one returns to where it started, so it can be used again. Array callers must see no difference.

The time stamp protocol never needs the document itself. RequestTimestamp works out a digest OID from the configured algorithm, hashes octets with it, and puts that hash and the OID into the request, never octets themselves. ValidateTimeStampToken does the mirror image: it reads the imprint algorithm out of the token, hashes octets with it and compares the two values as Base64. In both places the document matters only as input to a hash.

Even so, both signatures demand a byte[]. A caller with a file on disk has to read every byte into one contiguous array before either method can start, and that array stays alive through the network call to the TSA. For a few hundred kilobytes nobody cares. For a scanned archive of several hundred megabytes it is a heavy cost, and since a single byte array tops out just under 2 GB, a larger file cannot be stamped at all.

The cause sits in TspComputeImprint, which passes the complete input to digest.BlockUpdate in one call and then finishes with DoFinal. The digest interface takes an offset and a length, so it is already built to be fed piece by piece. What is missing is a way to hand it pieces, and entry points that let a caller supply them.

I want a second TspComputeImprint that takes a Stream, plus a Stream form of both RequestTimestamp and ValidateTimeStampToken. The awkward point is that the digest is not known at the entrance. When requesting, the OID comes from GetDigestAlgIdent; when validating, it comes from GetMessageImprintAlgorithm inside the token, after the other checks. So I cannot simply hash up front in the public method and pass the result down.

The simplest idea is to make the stream form the real one and let the array form wrap its argument in a MemoryStream. I decide against it because it quietly changes the array path. A null array today fails when ts.Length is evaluated, after the digest has been resolved, whereas a MemoryStream constructor rejects it at the door with a different exception. It also copies every block through a buffer for data that is already in memory.

Copying the two method bodies is worse, since the validation checks would then live twice and could drift apart. Instead, the existing bodies move under private methods that receive a Func<string, byte[]>: given a digest OID, return the imprint. The array overload supplies a lambda over the existing TspComputeImprint, the stream overload one over the new version. Each body calls the function exactly where it hashes today, so the order of work and of failures stays put for arrays.

That ordering helps stream callers too. An unknown digest name throws from GetDigestAlgIdent before the stream is touched. In validation the imprint is computed after timeStampToken.Validate has returned, so a token that fails there costs no read of a large file.

Take the three bytes of the ASCII text abc with SHA-256. The present code makes one call, BlockUpdate(ts, 0, 3), and gets the digest beginning ba7816bf and ending f20015ad. A stream holding the same bytes at position 0 returns 3 from the first Read and 0 from the next, so the digest receives BlockUpdate(block, 0, 3) and gives the same 32 bytes. A token requested through one form therefore has to validate through the other, which is the property that matters most here.

For something longer, take a 200,000-byte file. Today it needs a 200,000-byte array. With an 81,920-byte block, and a stream that fills its buffer whenever it can, the reads are 81,920, 81,920 and 36,160 bytes, and then 0. Memory is one block whether the file is this size or 5 GB. The size is the familiar stream-copy buffer size, small enough to stay off the large object heap. Streams may return less than asked, network ones especially, so the loop hashes only the count that Read reports and stops only at zero.

Position needs a clear rule. I read from the current position, which is what .NET stream consumers normally do and the only thing a non-seekable stream permits. The trap is a caller who has just written a MemoryStream and passes it at its end: the imprint is then that of empty input, exactly as for an empty array. I cannot tell that apart from a deliberate choice, so the remarks on both overloads state the starting point instead of the code guessing.

After hashing, a seekable stream goes back to where it began. Callers will probably want to write the same document out, or validate the fresh token against it, and a stream left at its end would make that validation hash nothing and report a mismatch. It also means a request that fails at the TSA can be repeated with the same stream. I restore only after a successful read; doing it in a finally block could hide the original I/O error behind a second one from the seek. The stream is never closed, since the caller owns it.

Compatibility is mostly a matter of overload resolution. Arguments typed as byte[] keep binding to the array form, and no class is both an array and a Stream. The one call that would stop compiling is a bare null literal for the data, which only ever led to an exception. DocumentAuthorizationView uses ExtractXmlNodeBytes and ExtractDocumentBytes, and neither is involved. The tsa argument stays on the stream form of ValidateTimeStampToken so that the two overloads read alike.

Two comments need attention. The one above the request generation speaks of the hash of octets, a name that no longer exists in that body, so it should speak of the data. The header describes both operations without saying what form the data may take, and should mention that a stream is hashed block by block.

Tests should pin the equality first: with a fake ITimestampRequester that records the request bytes, the array and stream forms must send identical requests for empty input, for exactly one block, and for one block plus a byte. A stream that returns a single byte per Read should give the same result. Further cases are a stream starting at a nonzero offset, one that cannot seek, the position being restored and the stream still open afterwards, and a token validated against altered stream content, which must throw as it does for an array.

@@ -2,7 +2,8 @@
  * Provides RFC 3161 time stamping for signed documents. RequestTimestamp hashes the data with the
  * configured digest and sends a request through an ITimestampRequester, using the chosen
  * authentication, then returns the encoded token. ValidateTimeStampToken checks a token's signed
- * attributes, its signature and its message imprint against the same data. InsertTimestampIntoXml
+ * attributes, its signature and its message imprint against the same data. Both take the data as a
+ * byte array or as a stream, which is hashed block by block. InsertTimestampIntoXml
  * and ReplaceTimestampToken embed a token either into an XML signature's unsigned properties or
  * into one CMS signer's unsigned attributes, and two helpers extract serialized nodes from
  * SOAP-style XML text. All methods are static and share no state, and failures surface as
@@ -131,6 +132,29 @@
         /// </summary>
         internal static byte[] RequestTimestamp(ITimestampRequester trq, byte[] octets, Tsa.TsaServer tsa)
         {
+            return RequestTimestampForImprint(trq, digestOid => TspComputeImprint(octets, digestOid), tsa);
+        }
+        /// <summary>
+        /// Metoda, která získá časové razítko od TSA serveru pro data čtená ze streamu
+        /// </summary>
+        /// <remarks>
+        /// The data is everything from the stream's current position to its end. The stream is left
+        /// open, and a seekable stream is returned to the position it had before the call, so the
+        /// same stream can be passed to ValidateTimeStampToken afterwards.
+        /// </remarks>
+        internal static byte[] RequestTimestamp(ITimestampRequester trq, Stream content, Tsa.TsaServer tsa)
+        {
+            return RequestTimestampForImprint(trq, digestOid => TspComputeImprint(content, digestOid), tsa);
+        }
+        /// <summary>
+        /// Společná část získání časového razítka, nezávislá na tom, odkud se data čtou
+        /// </summary>
+        /// <remarks>
+        /// computeImprint receives the OID of the configured digest and returns the hash of the
+        /// data. It is called once, after the digest name has been resolved.
+        /// </remarks>
+        private static byte[] RequestTimestampForImprint(ITimestampRequester trq, Func<string, byte[]> computeImprint, Tsa.TsaServer tsa)
+        {
             //Nastaveni
             byte[] tsrespdata = null;
 
@@ -150,8 +174,8 @@
             // Only the OID is needed here and the description output is discarded; an unknown
             // algorithm name throws before any network call is made.
             GetDigestAlgIdent(tsa.DigestAlg, out octetsHashDigestOid, out string _);
-            octetsHash = TspComputeImprint(octets, octetsHashDigestOid);
-            // The request carries the hash of octets, never octets themselves, together with the
+            octetsHash = computeImprint(octetsHashDigestOid);
+            // The request carries the hash of the data, never the data itself, together with the
             // OID of the digest that produced it.
             tsatrq = trqn.Generate(octetsHashDigestOid, octetsHash).GetEncoded();
 
@@ -192,6 +216,28 @@
         /// </summary>
         public static void ValidateTimeStampToken(byte[] tsToken, byte[] octets, Tsa.TsaServer tsa)
         {
+            ValidateTokenForImprint(tsToken, digestOid => TspComputeImprint(octets, digestOid), tsa);
+        }
+        /// <summary>
+        /// Metoda, která ověřuje platnost časového razítka vzhledem k podkladu čtenému ze streamu
+        /// </summary>
+        /// <remarks>
+        /// The data is everything from the stream's current position to its end. The stream is left
+        /// open, and a seekable stream is returned to the position it had before the call.
+        /// </remarks>
+        public static void ValidateTimeStampToken(byte[] tsToken, Stream content, Tsa.TsaServer tsa)
+        {
+            ValidateTokenForImprint(tsToken, digestOid => TspComputeImprint(content, digestOid), tsa);
+        }
+        /// <summary>
+        /// Společná část ověření časového razítka, nezávislá na tom, odkud se data čtou
+        /// </summary>
+        /// <remarks>
+        /// computeImprint receives the OID of the digest named in the token and returns the hash of
+        /// the data.
+        /// </remarks>
+        private static void ValidateTokenForImprint(byte[] tsToken, Func<string, byte[]> computeImprint, Tsa.TsaServer tsa)
+        {
             //Vytvoreni objektu casoveho razitka
             LicenseRecord timeStampToken = new LicenseRecord(AsnStreamFactory.Parse(tsToken));
             // Only the first signer of the token is examined.
@@ -249,7 +295,9 @@
             timeStampToken.Validate((Lorbenia.Beldebex.BCCrypto.X509.X509Certificate)tsaCertificates.Current);
 
             //Overeni mistni hashe s hashem v Tsa signed datech
-            String messageDigestHashDocB64 = Convert.ToBase64String(TspComputeImprint(octets, timeStampToken.GetTimeStampInfo().GetMessageImprintAlgorithm().GetAlgorithm().GetId()));
+            // The digest is the one the token names, and the data is read only at this point, so a
+            // token rejected above costs no pass over a large document.
+            String messageDigestHashDocB64 = Convert.ToBase64String(computeImprint(timeStampToken.GetTimeStampInfo().GetMessageImprintAlgorithm().GetAlgorithm().GetId()));
             String messageDigestHashB64 = Convert.ToBase64String(timeStampToken.GetTimeStampInfo().GetMessageImprintDigest());
             if (messageDigestHashDocB64 != messageDigestHashB64) { throw new Exception(StringResources.GetString(1964088661) + messageDigestHashDocB64 + StringResources.GetString(1964088604) + messageDigestHashB64 + StringResources.GetString(1964103986)); }
         }
@@ -443,5 +491,33 @@
             digest.DoFinal(MessageSize, 0);
             return MessageSize;
         }
+        /// <summary>
+        /// Number of bytes read from a stream and hashed at a time
+        /// </summary>
+        private const int ImprintBlockSize = 81920;
+        /// <summary>
+        /// Compute TspImprint of the rest of a stream
+        /// </summary>
+        private static byte[] TspComputeImprint(Stream content, string digestName)
+        {
+            CipherTransform digest = DigestFactory.GetDigest(digestName);
+            byte[] imprint = new byte[digest.GetDigestSize()];
+            long startPosition = content.CanSeek ? content.Position : 0;
+
+            // Read may return fewer bytes than requested, so only the reported count is hashed and
+            // only a zero count ends the loop.
+            byte[] block = new byte[ImprintBlockSize];
+            int count;
+            while ((count = content.Read(block, 0, block.Length)) > 0)
+            {
+                digest.BlockUpdate(block, 0, count);
+            }
+            digest.DoFinal(imprint, 0);
+
+            // Not done in a finally block: after a failed read, a second failure here would hide
+            // the first one.
+            if (content.CanSeek) { content.Position = startPosition; }
+            return imprint;
+        }
     }
 }
